The challenge start window repeats itself in ways that make it easy to break. The zero-energy check, with its lives pop-up, is written out in both Play and PlayWithFriend, and each always-listed defeat condition has its own copy of the same "add if absent" block. Execute also handles the friends button, labels, device panel and defeat list in one long body. Please have each rule stated once and make Execute easy to follow. Players must see no difference: same pop-up, same labels, same panel choice, and the same defeat conditions in the same order.

I start with the energy check, because it is the clearest duplication. Play and PlayWithFriend both open with a comparison of Game.Profile.Energy.Count to zero, show LivesEndedWindow, call UpdateLives on it and return. The two copies are identical today, but nothing keeps them that way. If the rule for running out of lives changes, someone has to remember both buttons, and forgetting one lets a player through on one path and stops them on the other.

The second repetition is in the defeat conditions. The code fills a fresh RepeatedField from levelConfig.AdditionalDefeatConditions, then has one block that adds MissedSmile if it is absent and a second block of the same shape for MissedCustomer. The only thing that differs is the enum value, which appears twice in each block. A third always-listed condition would mean a third copy, with the chance of checking for one value and adding another.

The third problem is the shape of Execute. It reads the level ID, decides whether the play-with-friends button is visible, looks up the level, sets the labels, chooses between the device panel and the banner, and builds the defeat list, all in one body. The pieces hardly depend on one another: the device panel needs only the level index, and the defeat list needs only the level config. That makes them natural units to name.

For the energy rule I want a private method that shows the pop-up when there is no energy and tells the caller whether it did. I call it TryShowLivesEnded, in the same spirit as the TryShowRecommendPanel and TryShowBanner calls this class already makes. Each button handler then asks it first and returns on true. A plain HasEnergy check would remove only the comparison and leave the pop-up call duplicated, which is the half more likely to drift. I also keep it as an instance method, since it gains nothing from being static.

For the defeat conditions, I put the two values in a static readonly array and loop over it with a single Contains and Add. A small helper called once per value would also work, but the array states the actual rule, namely which conditions every challenge level lists and in what order, as data in one place. Order matters here because the list goes to specialRequirements.Initialize, which probably displays the entries in the order given. The array therefore holds MissedSmile first and MissedCustomer second, matching the present blocks.

Two examples show that the list is unchanged. With an empty set of conditions in the config, the present blocks produce MissedSmile, MissedCustomer, and the loop does too: both are absent, so both are appended in array order. With a config that holds only MissedCustomer, the present code appends MissedSmile and skips the second block, giving MissedCustomer, MissedSmile. The loop appends MissedSmile on its first pass and finds MissedCustomer already present on its second, so the result is again MissedCustomer, MissedSmile.

The loop must not try to be cleverer than that. If a config listed the same condition twice, both entries are copied by AddRange today and stay in the list, and I leave that alone. Neither version removes duplicates from the config; they only avoid creating new ones. I also keep building a new RepeatedField instead of adding to the config's own collection, because writing into that one would alter the level config itself, and the existing comment says this is to be avoided.

The energy example is just as simple. With a count of 0, both handlers show the pop-up, refresh the lives and stop, now by way of the shared method returning true. With a count of 5, the method returns false without touching the windows, and Play goes on to build its matchmaking entry while PlayWithFriend goes on to the tutorial check. I write the early exit as a test for not equal to zero, the exact opposite of the present comparison, so no value other than zero starts being treated as empty.

The position of the check also matters in PlayWithFriend. It currently runs before TryExecuteStep for ChangeNameStep, so a player without energy sees the lives pop-up and the tutorial step is not attempted. Replacing the check in place keeps that order. Folding the tutorial call into the shared method would be wrong, because in Play the lines right after the energy check go straight to the matchmaking entry.

Splitting Execute lets me drop the levelConfig field. Its value is assigned from the config lookup and used for the goal text and the defeat conditions, all within the same run, so a local passed as a parameter is enough. A field suggests that other methods rely on a value left behind by an earlier Execute, and that is a dependency I do not want to invite. It is private and carries no SerializeField attribute, unlike the inspector references, so no prefab data should hang on it. The levelId field stays, since the comment above its assignment says PlayWithFriend needs it.

While moving the lookup I also fetch LevelConfigEntity into one local and ask it for both the config and the index. At present Game.Configs.Get is called twice in a row for the same type. I expect it returns the same object each time, so using one result for two adjacent questions should give the same answers. The kitchen ID and level ID passed in are unchanged, and the label for index 0 still reads Level 1.

The order of visible work stays as it is. The friends button is updated first, then the lookup and labels happen, then the device panel, then the defeat list. Within the panel method, Initialize still precedes both TryShow calls, and the short-circuit still means the banner is tried only when the recommendation fails. I keep the comment on that sequence next to the code it describes. The comment that spells out the MissedSmile and MissedCustomer additions goes, because the array carries its own.

Tests should pin down the results, not the new structure. For the list, I would check configs with neither condition, with only one of them, and with both, comparing exact order and confirming that the config's own collection is unchanged. For energy, I would check that both handlers show the lives pop-up at zero and go no further, and that a positive count does not show it. The static access to Game probably makes these awkward as unit tests, so a check in the running window may be the practical route. The signatures of Execute, Play and PlayWithFriend stay as they are, so callers and any button bindings should need no change.

@@ -21,8 +21,15 @@
     [UsedImplicitly] [SerializeField] private Text kitchenLabel;
     [UsedImplicitly] [SerializeField] private Text goalLabel;
 
+    // Every challenge level lists these. Those absent from the level config are appended in this
+    // order.
+    private static readonly AdditionalDefeatCondition[] AlwaysListedDefeatConditions =
+    {
+        AdditionalDefeatCondition.MissedSmile,
+        AdditionalDefeatCondition.MissedCustomer
+    };
+
     private uint levelId;
-    private ZalvoNix.LevelConfig levelConfig;
 
     [UsedImplicitly] [SerializeField] private GameObject playWithFriendsObject;
     [UsedImplicitly] [SerializeField] private StartGameRecommendedDevice recommendedDevicePanel;
@@ -32,21 +39,34 @@
     {
         // args[0] must hold a boxed uint. The level ID is kept for PlayWithFriend.
         levelId = (uint) args[0];
-        var isOpened = Game.Configs.Get<UnlockItemsTypeConfigEntity>().IsUnlocked(UnlockItemType.UnlockStartFriendsGame);
 
-        // The play-with-friends button is shown only when that unlock item is open.
-        playWithFriendsObject.SetActive(isOpened);
+        UpdatePlayWithFriendsButton();
 
         var kitchenTypeId = Game.Profile.KitchenSpace.ActiveKitchenId;
+        var levelConfigs = Game.Configs.Get<LevelConfigEntity>();
 
-        levelConfig = Game.Configs.Get<LevelConfigEntity>().GetLevelConfig(kitchenTypeId, levelId);
-        int levelIndex = Game.Configs.Get<LevelConfigEntity>().GetLevelIndex(kitchenTypeId, levelId);
+        ZalvoNix.LevelConfig levelConfig = levelConfigs.GetLevelConfig(kitchenTypeId, levelId);
+        int levelIndex = levelConfigs.GetLevelIndex(kitchenTypeId, levelId);
         // The level index is zero-based, so index 0 is shown as Level 1.
         dayLabel.text = "Level " + (levelIndex + 1);
         
         kitchenLabel.text = LocalizationManager.Instance.GetString(kitchenTypeId.ToString()).ToUpper();
         goalLabel.text = levelConfig.Goal.ToString();
         
+        ShowRecommendedDevice(levelIndex);
+        ShowDefeatConditions(levelConfig);
+    }
+
+    private void UpdatePlayWithFriendsButton()
+    {
+        var isOpened = Game.Configs.Get<UnlockItemsTypeConfigEntity>().IsUnlocked(UnlockItemType.UnlockStartFriendsGame);
+
+        // The play-with-friends button is shown only when that unlock item is open.
+        playWithFriendsObject.SetActive(isOpened);
+    }
+
+    private void ShowRecommendedDevice(int levelIndex)
+    {
         // Initialize must come before the TryShow calls. The banner is tried only when the device
         // panel fails, and the whole panel is hidden if both fail.
         recommendedDevicePanel.Initialize();
@@ -55,21 +75,21 @@
         {
             recommendedDevicePanel.gameObject.SetActive(false);
         }
-        
+    }
+
+    private void ShowDefeatConditions(ZalvoNix.LevelConfig levelConfig)
+    {
         // A new list is filled so that the level config's own conditions stay unchanged.
-        // MissedSmile and MissedCustomer are then added once each if they are absent.
         var racDefeatConditions = new Google.Protobuf.Collections.RepeatedField<AdditionalDefeatCondition>();
         
         racDefeatConditions.AddRange(levelConfig.AdditionalDefeatConditions);
         
-        if (!racDefeatConditions.Contains(AdditionalDefeatCondition.MissedSmile))
+        foreach (var condition in AlwaysListedDefeatConditions)
         {
-            racDefeatConditions.Add(AdditionalDefeatCondition.MissedSmile);
-        }
-        
-        if (!racDefeatConditions.Contains(AdditionalDefeatCondition.MissedCustomer))
-        {
-            racDefeatConditions.Add(AdditionalDefeatCondition.MissedCustomer);
+            if (!racDefeatConditions.Contains(condition))
+            {
+                racDefeatConditions.Add(condition);
+            }
         }
         
         specialRequirements.Initialize(racDefeatConditions);
@@ -84,9 +104,8 @@
     [UsedImplicitly]
     public void Play()
     {
-        if (Game.Profile.Energy.Count == 0)
+        if (TryShowLivesEnded())
         {
-            Game.Windows.ShowPopUp<LivesEndedWindow>().UpdateLives();
             return;
         }
 
@@ -105,9 +124,8 @@
     [UsedImplicitly]
     public void PlayWithFriend()
     {
-        if (Game.Profile.Energy.Count == 0)
+        if (TryShowLivesEnded())
         {
-            Game.Windows.ShowPopUp<LivesEndedWindow>().UpdateLives();
             return;
         }
         // A pending tutorial step can take over the click. If it runs, the friend picker is not
@@ -124,4 +142,17 @@
 
         Game.Windows.ShowPopUp<PickFriendWindow>();
     }
+
+    // Shows the lives pop-up when energy is zero. Returns true if it was shown, and the caller must
+    // then stop.
+    private bool TryShowLivesEnded()
+    {
+        if (Game.Profile.Energy.Count != 0)
+        {
+            return false;
+        }
+
+        Game.Windows.ShowPopUp<LivesEndedWindow>().UpdateLives();
+        return true;
+    }
 }
